A line can be built from four plain coordinates, but then there is no way to give it bevels. Anyone who has raw numbers and a bevelled edge must first wrap both ends in points by hand. Let callers create a line directly from start and end coordinates together with its first and second bevel. Lines created without bevels must keep the default values they get today.

The class can be built from two Pair end points, from two end points plus two bevels, or from four doubles. The comment on the bevel constructor says it is the only one that sets the bevels, and that every other line keeps the inherited defaults. So the convenience of raw coordinates and the ability to carry bevels exclude each other. The cause is simply a missing combination: the constructor taking startX, startY, endX and endY has no bevel arguments, and it only fills in the two end points.

I want a fourth constructor that takes the same four doubles followed by firstBevel and secondBevel, in the order the Pair version already uses. It wraps the coordinates in two new Pair values and hands everything to the existing bevel constructor. That way there is still one body that stores bevels, and a line built from numbers cannot drift from one built from points.

The alternative the code suggests is to put optional bevel parameters on the four-double constructor. I reject that because an omitted bevel would need a default such as null, and assigning it would overwrite the inherited values that the comment promises to keep. Avoiding that would take a branch for every omitted argument. It would also alter the signature that compiled callers bind to. A separate overload leaves that constructor alone, and since no other one takes six arguments, overload resolution cannot become ambiguous. The callers I know of pass either two points or two points with two bevels, and both forms resolve as before.

Take new Line(0, 0, 10, 5). Today it gives a start of (0, 0), an end of (10, 5) and default bevels, and it will give exactly that afterwards. Now take the same coordinates with two bevels b1 and b2, so new Line(0, 0, 10, 5, b1, b2). Today that does not compile, and the caller has to write new Line(new Pair(0, 0), new Pair(10, 5), b1, b2). With the new overload the short form compiles and yields the same end points, with b1 as the first bevel and b2 as the second. The bevels are passed through untouched and unchecked, as in the Pair version, so the two forms treat an unusual bevel alike.

The existing comment becomes false once a second constructor accepts bevels, so it has to be reworded, and I document the parameters there while I am at it. A test should pin down three things: the six-argument form matches the Pair form for end points and both bevels, the two bevels are not swapped, and a line from four doubles still has the same bevels as one from two points. Distinct values for all four coordinates and for b1 and b2 would expose any mix-up in argument order.

@@ -18,9 +18,14 @@
             mlineEnd = lineEnd;
         }
         /// <summary>
-        /// The bevels are set only by this constructor, so lines made with the other constructors
-        /// keep the inherited default bevel values.
+        /// Constructor for a line with bevels. The bevels are set only by the constructors that
+        /// take them as arguments, so lines made with the other constructors keep the inherited
+        /// default bevel values.
         /// </summary>
+        /// <param name="lineStart">start point of the line</param>
+        /// <param name="lineEnd">end point of the line</param>
+        /// <param name="firstBevel">first bevel of the line</param>
+        /// <param name="secondBevel">second bevel of the line</param>
         public Line(Pair lineStart, Pair lineEnd, Pair firstBevel, Pair secondBevel)
         {
             mlineStart = lineStart;
@@ -32,6 +37,20 @@
         {
             mlineStart = new Pair(startX, startY);
             mlineEnd = new Pair(endX, endY);
+        }
+        /// <summary>
+        /// Constructor for a line with bevels, given by the coordinates of its end points.
+        /// Gives the same line as passing the two end points as pairs.
+        /// </summary>
+        /// <param name="startX">x coordinate of the start point</param>
+        /// <param name="startY">y coordinate of the start point</param>
+        /// <param name="endX">x coordinate of the end point</param>
+        /// <param name="endY">y coordinate of the end point</param>
+        /// <param name="firstBevel">first bevel of the line</param>
+        /// <param name="secondBevel">second bevel of the line</param>
+        public Line(double startX, double startY, double endX, double endY, Pair firstBevel, Pair secondBevel)
+            : this(new Pair(startX, startY), new Pair(endX, endY), firstBevel, secondBevel)
+        {
         }
         /// <summary>
         /// start of the line
